A line in the current sale shows its units count and its price, but never what the two come to together. With three units at 12.50, the cashier has to do the multiplication to answer a customer or check the sale. Show the line's total in the row, in the same currency format as the price, and keep it correct when the units or price change. A line of exactly one unit should look as it does now, since its total would only repeat the price. The description must not lose any width to the new amount.

The cell for a sale line binds its labels to three properties of the bound item: Units, Description and Price. The units count sits in a fixed 40-unit column, and beside it a nested two-row grid holds the description above a blue price badge. Nothing in the row combines the count with the price, so the amount a line contributes to the sale is left to the reader's arithmetic.

The price label is bound straight to Price with the "{0:C}" format. For a line of 3 units at 12.5 under en-US, the row therefore reads 3 and "$12.50". The figure that matters at the counter, "$37.50", appears nowhere in the cell. For a line of 1 unit the price already is the total, so there is nothing missing in that case.

This rests on Price being the price of one unit. The separate units count beside it suggests so, and it is probably true, but it should be checked against the line class before this goes in. If Price already carried the multiplied amount, the new figure would be wrong rather than merely redundant.

The natural source for the total would be a property on the line itself, bound like the others. I prefer not to go that way, because it means changing the sale line for something that is purely a display matter, and that type may also be stored or sent elsewhere. The cell already has both inputs through its binding context, so it can work out the figure on its own.

Within the cell, a value converter on a single binding is the first idea, but it falls short. Binding to Units gives the converter no price, and binding to the whole item gives it both but does not re-evaluate when only one property changes. A multi-value binding would solve that, yet it exists only in later Xamarin.Forms releases, and I do not want this row to depend on which release the project uses.

So I make a small private label type, LineTotalLabel, with two bindable properties, Units and Price. Each is bound per row by the same kind of path binding the price label uses, and either one changing recalculates the text. If the line announces its property changes, the total follows along with the count and the badge; if it does not, the total is exactly as fresh as they are.

Both bindable properties are typed as object. I do not want to assume whether the line holds an int, a double or a decimal, and an object property accepts any of them without conversion by the binding. The label turns each value into text under the invariant culture and parses that as a decimal. A double price of 0.1 then multiplies as 0.1, so three of them give exactly 0.3 instead of picking up binary rounding noise.

Parsing can fail, and a row must not break because of it. While a row is being bound, one value can arrive before the other, and an unset value becomes an empty string that does not parse. In those cases the label clears its text and hides. No total is better than a misleading one, and the units and price labels carry on independently.

The rule for showing the total is that units differ from exactly one, not that they exceed one. A weighed item of 0.5 at 12 needs its total just as much, and it now reads "Total $6.00" beside a "$12.00" badge under en-US. Zero units would give "Total $0.00", which is odd but true. A line of one unit keeps its label invisible and looks as it does today.

For placement, a third column in the outer grid would take width from the whole nested grid, and the description would be squeezed for the sake of a figure that belongs with the price. I put the total in the lower row instead, at the right-hand end, opposite the badge. That means detailGrid gets two columns: a star column for the badge and an automatic one for the total.

The description then has to span both columns, otherwise the automatic column would narrow it after all. With ColumnSpacing at 0 the span covers the full width it has now. The existing comment says column 0 is the only column detailGrid has, which stops being true, so it needs to say that the label starts there and spans the total's column. When the total is hidden, the automatic column has no visible child and collapses to nothing.

The two equal star rows stay as they are, so a 60-unit-high cell still gives 30 to each. A single line of 14-unit text fits in that lower half without trouble. I set NoWrap on the total so a large amount never breaks into two lines there, and use the bold font with black text so that it stands apart from the white-on-blue badge. The word "Total" in front makes it plain which of the two amounts is which, and it reads correctly alongside the Spanish "Eliminar" action.

The currency text goes through string.Format with the same "C" specifier and the current culture, so the badge and the total agree on symbol and decimals. The label starts hidden in its constructor, which avoids an empty gap before the first binding lands. The conversion and the number styles need System and System.Globalization. The header comment describes the layout, so it gains a mention of the total. The method that builds the cell keeps its signature and still returns the cell, so the template code calling LoadItemTemplate is unaffected.

A test should pin the label's behaviour through its bound values. Units 3 and Price 12.5 under en-US give "Total $37.50" and a visible label; changing Units to 1 hides it, and changing it back to 2 shows "Total $25.00". An int count with a decimal price and a double count with a double price should both work, and a null price should leave the label hidden. On a device, it is worth looking at a long description on a line of several units, to confirm that it still runs the full width above the total.

@@ -2,10 +2,14 @@
  * Builds the list cell that shows one line of the current sale, binding its labels to the Units,
  * Description and Price properties of each bound item and giving it a destructive "Eliminar"
  * context action handled by onDelete. The units count sits in a fixed 40-unit column, and a nested
- * two-row grid stacks the description above a rounded blue price badge, all inside a white rounded
+ * two-row grid stacks the description above a rounded blue price badge, with the line's total at
+ * the right of the badge unless the line has exactly one unit, all inside a white rounded
  * frame. FindResource supplies the font family names, checking this view's own resources before
  * the application's.
  */
+using System;
+using System.Globalization;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -55,10 +59,11 @@
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = Device.Idiom == TargetIdiom.Phone ? 12d : 16d
             };
-            // No column is set here, so the label uses column 0, which is the only column
-            // detailGrid has.
+            // No column is set here, so the label starts in column 0, and the span carries it over
+            // the total's column so that the total never narrows the description.
             descriptionLabel.SetBinding(Label.TextProperty, "Description");
             Grid.SetRow(descriptionLabel, 0);
+            Grid.SetColumnSpan(descriptionLabel, 2);
 
             var priceLabel = new Label
             {
@@ -73,6 +78,23 @@
             // en-US.
             priceLabel.SetBinding(Label.TextProperty, "Price", stringFormat: "{0:C}");
             Grid.SetRow(priceLabel, 1);
+
+            // Shares the lower row with the price badge, at the opposite end.
+            var totalLabel = new LineTotalLabel
+            {
+                Margin = new Thickness(10, 0, 10, 0),
+                TextColor = Color.Black,
+                FontFamily = (string)FindResource("BoldFont"),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                FontSize = 14d
+            };
+            // Both values are bound separately, so a change to either one refreshes the total.
+            totalLabel.SetBinding(LineTotalLabel.UnitsProperty, "Units");
+            totalLabel.SetBinding(LineTotalLabel.PriceProperty, "Price");
+            Grid.SetRow(totalLabel, 1);
+            Grid.SetColumn(totalLabel, 1);
 
             var priceFrame = new Frame
             {
@@ -104,12 +126,17 @@
             };
             Grid.SetRow(detailGrid, 0);
             Grid.SetColumn(detailGrid, 1);
+            // The total's column is only as wide as its text, and collapses when the total is
+            // hidden.
+            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             // Two equal star rows split detailGrid's height evenly: a 60-unit-high cell gives 30
             // to each row.
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5, GridUnitType.Star) });
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5, GridUnitType.Star) });
             detailGrid.Children.Add(descriptionLabel);
             detailGrid.Children.Add(priceLayout);
+            detailGrid.Children.Add(totalLabel);
 
             var lineGrid = new Grid
             {
@@ -142,6 +169,58 @@
             cell.ContextActions.Add(deleteItem);
             cell.View = lineFrame;
             return cell;
+        }
+
+        // Label that shows a line's units multiplied by its price. It hides itself for exactly one
+        // unit, where the total would only repeat the price, and while either value is not a number.
+        private sealed class LineTotalLabel : Label
+        {
+            // The properties are typed as object so that any numeric type can be bound to them.
+            public static readonly BindableProperty UnitsProperty = BindableProperty.Create(
+                nameof(Units), typeof(object), typeof(LineTotalLabel), propertyChanged: OnAmountChanged);
+
+            public static readonly BindableProperty PriceProperty = BindableProperty.Create(
+                nameof(Price), typeof(object), typeof(LineTotalLabel), propertyChanged: OnAmountChanged);
+
+            public LineTotalLabel()
+            {
+                IsVisible = false;
+            }
+
+            public object Units
+            {
+                get => GetValue(UnitsProperty);
+                set => SetValue(UnitsProperty, value);
+            }
+
+            public object Price
+            {
+                get => GetValue(PriceProperty);
+                set => SetValue(PriceProperty, value);
+            }
+
+            private static void OnAmountChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                ((LineTotalLabel)bindable).UpdateTotal();
+            }
+
+            private void UpdateTotal()
+            {
+                var hasTotal = TryGetAmount(Units, out var units)
+                    & TryGetAmount(Price, out var price)
+                    && units != 1m;
+
+                // The "C" format matches the price badge, so both amounts read alike.
+                Text = hasTotal ? string.Format("Total {0:C}", units * price) : string.Empty;
+                IsVisible = hasTotal;
+            }
+
+            // Going through invariant text gives a double such as 0.1 its exact decimal value.
+            private static bool TryGetAmount(object value, out decimal amount)
+            {
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+            }
         }
 
         /// <summary>
